The export settings keep the single-file name, the folder and the file name template only as separate raw values, so they cannot say where an export will actually land. A name typed without the archive extension stays that way, and import recognises archives by that extension. Let the settings also give the single-file target with the archive extension ensured, and the folder and template joined into one path. Both should be read-only, suitable for binding, and announce a change whenever a value they depend on is set. The stored values must stay exactly as the user entered them.

The setters for FileName, FolderName and FileNameTemplate each store the value and raise OnPropertyChanged for their own name. Nothing there relates one value to another, so a screen or an export routine that wants the final target has to assemble it from the parts. That invites each consumer to do it slightly differently.

The single-file case matters most. The export settings dialog passes ExportExtension.Zchrx as its default extension, so a name picked there probably arrives complete. A name that arrives any other way, say typed into a bound text box, is stored as it is. GroupProcess recognises an archive by testing for that same extension, and the import dialog includes it in its filter, so an archive saved without it is awkward to bring back.

I don't want to repair the value inside the FileName setter. With a text box that updates on each keystroke, the extension would appear after the first letter, and callers would read back something other than what they set. A separate read-only ArchiveFileName leaves the entered text alone and gives the usable name beside it. The extension rule itself belongs in ExportExtension, next to Zchrx, as IsZchrx and AddZchrx, so other code can apply it without an instance of the settings.

AddZchrx appends rather than replaces. Path.ChangeExtension would turn "run.01" into "run.zchrx" and lose part of the name, whereas appending gives "run.01.zchrx". The comparison ignores case with InvariantCultureIgnoreCase, the same rule GroupProcess uses, so "Batch.ZCHRX" is returned untouched. Trailing dots and spaces are cut before the test, because Windows drops them anyway and "batch.zchrx " would otherwise end up with the extension twice.

For the folder case, FilePathTemplate joins FolderName and FileNameTemplate. Path.Combine is the obvious tool, but on .NET Framework it throws for characters such as "<" or "|", and a template may well carry marker characters that are not legal in a finished path. It also discards the folder when the second part begins with a separator. A getter read by a binding should do neither, so I trim separators from the end of the folder and put exactly one between the parts. I leave the template's extension alone, since the right one probably depends on ExportType and on how the template is expanded.

Take FileName set to "batch7". Today the only thing to read is "batch7"; afterwards FileName still gives "batch7" and ArchiveFileName gives "batch7.zchrx". With FolderName "D:\Out\" and FileNameTemplate "sample", today there are two separate strings; afterwards FilePathTemplate gives "D:\Out\sample" on Windows, and the same result comes from "D:\Out" without the trailing separator.

Unset values need a calm answer, because bindings read these properties before the user has entered anything. A null, empty or dots-and-spaces-only file name comes back from AddZchrx unchanged, so no file called just ".zchrx" is invented out of nothing. If either the folder or the template is missing, FilePathTemplate returns the template as it stands, which may be null. A file name that ends in a separator is not treated specially; that is a folder, and judging it is not the job of an extension helper.

Notifications have to follow the inputs. FileName also announces ArchiveFileName, while FolderName and FileNameTemplate both announce FilePathTemplate, each after the original notice so the existing order holds. GroupProcessSettings subscribes to this object, so it will receive a second notice per assignment; that is probably harmless if it only passes changes on, but its handler still has to be checked. The way settings are saved deserves the same look: XmlSerializer skips get-only properties, but a serializer that writes them would add two derived values to the output.

Tests should pin the name rule with "batch7", "run.01", "Batch.ZCHRX", "batch.zchrx ", null and an empty string, and check that FileName itself reads back exactly as set. For the folder they should cover a trailing separator, none, a missing folder, a missing template and a template containing "<". One more test should record the property names raised by each of the three setters, since a forgotten notice would leave a bound preview stale without any error.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Welnovel.Analytic31.CommonClasses;
 
 namespace Welnovel.Analytic31.GroupProcessing {
@@ -37,6 +39,7 @@
             set {
                 _fileName = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("ArchiveFileName");
             }
         }
         /// <summary>
@@ -49,6 +52,7 @@
             set {
                 _folderName = value;
                 OnPropertyChanged("FolderName");
+                OnPropertyChanged("FilePathTemplate");
             }
         }
         /// <summary>
@@ -61,6 +65,29 @@
             set {
                 _fileNameTemplate = value;
                 OnPropertyChanged("FileNameTemplate");
+                OnPropertyChanged("FilePathTemplate");
+            }
+        }
+        /// <summary>
+        /// Имя общего файла с расширением архива; само значение FileName не меняется
+        /// </summary>
+        public string ArchiveFileName {
+            get {
+                return ExportExtension.AddZchrx(_fileName);
+            }
+        }
+        /// <summary>
+        /// Папка и шаблон имени файла, соединённые в один путь.
+        /// Если папка или шаблон не заданы, возвращается шаблон как есть
+        /// </summary>
+        public string FilePathTemplate {
+            get {
+                if (string.IsNullOrEmpty(_folderName) || string.IsNullOrEmpty(_fileNameTemplate)) {
+                    return _fileNameTemplate;
+                }
+                // Path.Combine не подходит: в шаблоне могут быть символы, недопустимые в пути
+                var folder = _folderName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return folder + Path.DirectorySeparatorChar + _fileNameTemplate;
             }
         }
     }
@@ -74,5 +101,24 @@
         /// </summary>
         public static string Zchrx = ".zchrx";
         public static string ZChrxDesc = Properties.Resources.ExportExtension_ZChrxDesc_Архив_хроматограмм;
+        /// <summary>
+        /// Проверяет, что имя файла оканчивается расширением архива (без учёта регистра)
+        /// </summary>
+        public static bool IsZchrx(string fileName) {
+            return fileName != null && fileName.EndsWith(Zchrx, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Добавляет расширение архива, если его нет; пустое имя возвращается как есть
+        /// </summary>
+        public static string AddZchrx(string fileName) {
+            if (fileName == null) {
+                return null;
+            }
+            var name = fileName.TrimEnd(' ', '.');
+            if (name.Length == 0) {
+                return fileName;
+            }
+            return IsZchrx(name) ? name : name + Zchrx;
+        }
     }
 }
